A track's cover only shows up when its folder holds the art file named after the track's collection ID, in the form AlbumArt_<ID>_Large.jpg. Many folders carry their art only as a folder-wide Folder.jpg or AlbumArtSmall.jpg. Tracks in those folders show no cover at all, even though usable art sits right next to them.

When the collection-specific file is missing, the cover should fall back to those folder-wide files. There should be an application-wide switch to turn the fallback off. Callers should also be able to ask which art file the cover would actually load, or get nothing when no such file exists.

Today the Cover getter reads the media's sourceURL and its WM/WMCollectionID attribute, builds one path in the form "{folder}\AlbumArt_{ID}_Large.jpg", and loads it into a DirectUITexture keyed by the collection ID only if FileInfo.Exists says it is there. There is no second candidate. If that one file is absent, cover stays null and the getter returns null. The whole lookup sits inside a catch of System.Exception that swallows everything, so a missing file and an unloadable file look the same to the caller.

That is too narrow. Collection-ID art files are only one convention. Many music folders carry a single Folder.jpg for the whole album, sometimes with an AlbumArtSmall.jpg beside it, and no per-ID file at all. The follow-me pane takes track.Cover and shows it directly, so for such folders the user simply sees no art. The gap is the lack of any fallback once the one computed path misses.

I want a short, ordered list of candidates. The collection-specific file comes first, exactly as it is built now, so every track that shows art today keeps showing the same art. After it come folder-wide names in the media's directory, Folder.jpg first and then AlbumArtSmall.jpg. The first file that exists wins. I keep the names in a private static readonly array so the order is stated in one place. I do not try to search the folder for any *.jpg. Guessing among arbitrary images would pick scans or booklet pages, and a fixed list of well-known names is predictable.

The AlbumArt property must not change. Its comment says it returns the computed path without checking for existence. Callers elsewhere may rely on it as the place where art for a collection ID belongs, for instance to write art there. I pull the string.Format into a small static helper, CollectionArtPath, so AlbumArt, Cover and the new lookup all build that name from one format. For AlbumArt the returned string is the same as before: for Music\Rock\a.wma with collection ID X it is still Music\Rock\AlbumArt_X_Large.jpg. I only add a sentence to its comment saying that Cover may load a folder-wide file instead.

The lookup itself becomes a private method, FindCoverPath. It takes the collection ID and reports through an out parameter whether the hit was the collection-specific file. Cover needs that flag for the texture key. Today the texture is keyed by the collection ID. If I kept that key for Folder.jpg hits, two folders whose tracks happen to share an ID, or tracks with an empty ID, would get textures with the same name. The texture key probably matters to whatever caches DirectUITexture by name. So collection-specific art keeps the ID as its key, which is unchanged behaviour, and folder-wide art is keyed by its full path. All tracks in one folder then share a key, and tracks in different folders do not collide.

I keep the first step exactly as it is today, including the case of an empty collection ID. With an empty ID the path is "{folder}\AlbumArt__Large.jpg", and it is still checked first. Skipping it would quietly change which file loads for an odd but existing layout, and that is not what this task asks for. The fallback only runs after that check misses.

A new public CoverPath property returns the path FindCoverPath settles on, or null. A list view or a tooltip can then tell whether a cover exists without decoding a bitmap. Unlike AlbumArt, this path is checked for existence. FindCoverPath builds a FileInfo from sourceURL. That can throw for URLs that are not file paths, and Path.Combine throws if DirectoryName comes back null. Cover already swallows such exceptions, so I leave FindCoverPath free to throw. CoverPath wraps the call in the same broad catch and returns null, so the two public entry points agree: either there is a loadable path or there is nothing.

Turning the fallback off has to be possible. An application that writes its own per-ID art may not want an unrelated Folder.jpg showing up. I add a public static UseFolderArt that defaults to true. The feature is on unless someone opts out, and with it set to false the behaviour is exactly the one-candidate behaviour of today. A static switch fits better than a per-track setting. The tracks are created in several places, the CD collection and the playback pane among them, and none of those constructors should need a new argument. The constructor stays as it is.

Take Music\Rock\a.wma with collection ID X. Suppose the folder holds Folder.jpg but no AlbumArt_X_Large.jpg. Today Cover checks Music\Rock\AlbumArt_X_Large.jpg, finds it missing and returns null. After the change the first candidate still misses. UseFolderArt is true, so Music\Rock\Folder.jpg is found, loaded and wrapped in a texture named "Music\Rock\Folder.jpg". CoverPath returns that same string, and AlbumArt still returns Music\Rock\AlbumArt_X_Large.jpg.

Now suppose the same folder holds both AlbumArt_X_Large.jpg and Folder.jpg. Today and afterwards, Cover loads AlbumArt_X_Large.jpg into a texture named "X", and CoverPath returns Music\Rock\AlbumArt_X_Large.jpg. If only AlbumArtSmall.jpg exists, the second fallback name is used. If nothing exists, or UseFolderArt is false and the per-ID file is missing, both Cover and CoverPath give null.

Other edge cases. For a CD source such as a wmpcd URL, or any non-file URL, FileInfo or Path.Combine may throw. Cover still yields null through its existing catch, and CoverPath yields null through its own. If a Folder.jpg exists but is corrupt, new Bitmap throws and Cover returns null, the same as a corrupt per-ID file today. It does not go on to AlbumArtSmall.jpg. I accept that, because trying to decode each candidate in turn would turn a cheap existence check into repeated image loads on every Cover read. File name matching follows File.Exists, so on Windows folder.jpg and Folder.jpg both match.

Beyond the new members, the header comment of the class describes the cover as loading "that image". I reword it to say that folder-wide art is the fallback. The Cover comment about keying by collection ID needs the same care, since the key now depends on which file was found. The szMediaURL local in Cover disappears because FindCoverPath reads sourceURL itself. The getItemInfo read for the collection ID stays in Cover so the ID can be both passed to the lookup and used as the key.

A test should pin down several cases, each in a temporary folder with a stub IWMPMedia. With only AlbumArt_X_Large.jpg, CoverPath points to it and the texture is keyed "X". With only Folder.jpg, CoverPath points to Folder.jpg. With Folder.jpg and AlbumArtSmall.jpg both present, Folder.jpg wins. With both the per-ID file and Folder.jpg, the per-ID file wins. With UseFolderArt set to false and only Folder.jpg present, CoverPath is null. AlbumArt should return the same string in every one of these cases, and a non-file sourceURL should give null from both CoverPath and Cover without throwing.

@@ -2,8 +2,9 @@
  * Wraps one media item and exposes its metadata by reading named attributes through getItemInfo.
  * Most text properties replace an empty value with the resource manager's "string.Unknown" text
  * and trim the result. It also derives the album art path from the media file's folder and its
- * collection ID, loads that image as a texture, estimates the file size when the file cannot be
- * read, and reports changes in the file's availability through an event.
+ * collection ID, loads album art as a texture (falling back to folder-wide art files such as
+ * Folder.jpg when the collection-specific file is missing), estimates the file size when the file
+ * cannot be read, and reports changes in the file's availability through an event.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 		/// change to the media's URL is not seen.
 		/// </summary>
 		private string mFileName = null;
+
+		/// <summary>
+		/// When true (the default), Cover and CoverPath fall back to the folder-wide art files in
+		/// the media's folder if the collection-specific AlbumArt_X_Large.jpg does not exist.
+		/// When false, only the collection-specific file is considered, as AlbumArt describes it.
+		/// </summary>
+		public static bool UseFolderArt = true;
+
 		public MediaTrack(AudioPlayerLib.IWMPMedia pMedia)
 		{
 			m_pMedia = pMedia;
@@ -179,7 +188,8 @@
 
 		/// <summary>
 		/// For a media file Music\Rock\a.wma whose collection ID is X, the path is
-		/// Music\Rock\AlbumArt_X_Large.jpg; the file is not checked for existence.
+		/// Music\Rock\AlbumArt_X_Large.jpg; the file is not checked for existence. Cover may
+		/// load a folder-wide art file instead when this one is missing; see CoverPath.
 		/// </summary>
 		public virtual string	AlbumArt
 		{
@@ -190,30 +200,26 @@
 				//get the full path name
 				FileInfo info = new FileInfo(m_pMedia.sourceURL);
 				//calc the album art path
-				string szAlbumArt = string.Format("{0}\\AlbumArt_{1}_Large.jpg",info.DirectoryName,provider);
-				return szAlbumArt;
+				return CollectionArtPath(info.DirectoryName, provider);
 			}
 		}
 		public virtual DirectUITexture Cover
         {
 			get{
-				String szMediaURL = m_pMedia.sourceURL;
 				String provider=m_pMedia.getItemInfo("WM/WMCollectionID");
 				DirectUITexture cover=null;
-				// Any exception while building the path or loading the bitmap is swallowed, so the
-				// cover is null both when no art file exists and when it cannot be loaded; the
-				// texture is keyed by the collection ID.
+				// Any exception while finding the art or loading the bitmap is swallowed, so the
+				// cover is null both when no art file exists and when it cannot be loaded.
+				// Collection-specific art is keyed by the collection ID; folder-wide art is keyed
+				// by its full path, so tracks in one folder share a key and other folders do not.
 				try
 				{
-					//get the full path name
-					FileInfo info = new FileInfo(szMediaURL);
-					//calc the album art path
-					string szAlbumArt = string.Format("{0}\\AlbumArt_{1}_Large.jpg",info.DirectoryName,provider);
-					info = new FileInfo(szAlbumArt);
-					if (info.Exists)
+					bool collectionArt;
+					string szAlbumArt = FindCoverPath(provider, out collectionArt);
+					if (szAlbumArt != null)
 					{
 						Bitmap bitmap = new Bitmap(szAlbumArt);
-						cover = new DirectUITexture(provider,bitmap);
+						cover = new DirectUITexture(collectionArt ? provider : szAlbumArt, bitmap);
 					}
 				}
 				catch (System.Exception)
@@ -326,8 +332,70 @@
 			return (MediaType=="playlist" || FileType=="m3u");
 		}
 
+		/// <summary>
+		/// Full path of the art file that Cover loads, or null when there is none or the media's
+		/// path cannot be resolved. Unlike AlbumArt, the file is checked for existence.
+		/// </summary>
+		public virtual string CoverPath
+		{
+			get
+			{
+				bool collectionArt;
+				try
+				{
+					return FindCoverPath(m_pMedia.getItemInfo("WM/WMCollectionID"), out collectionArt);
+				}
+				catch (System.Exception)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first existing art file for this media, or null if there is none. The
+		/// collection-specific AlbumArt_X_Large.jpg is tried first; then, if UseFolderArt is set,
+		/// each name in FolderArtNames in the media's folder, in order. collectionArt tells whether
+		/// the collection-specific file was found. Exceptions from the path handling are left to
+		/// the caller.
+		/// </summary>
+		private string FindCoverPath(string provider, out bool collectionArt)
+		{
+			collectionArt = false;
+			//get the full path name
+			FileInfo info = new FileInfo(m_pMedia.sourceURL);
+			string szFolder = info.DirectoryName;
+			//calc the album art path
+			string szAlbumArt = CollectionArtPath(szFolder, provider);
+			if (File.Exists(szAlbumArt))
+			{
+				collectionArt = true;
+				return szAlbumArt;
+			}
+			if (UseFolderArt)
+			{
+				foreach (string szName in FolderArtNames)
+				{
+					string szFolderArt = Path.Combine(szFolder, szName);
+					if (File.Exists(szFolderArt))
+						return szFolderArt;
+				}
+			}
+			return null;
+		}
+
 		#region Private Members
 		AudioPlayerLib.IWMPMedia m_pMedia;
+
+		/// <summary>
+		/// Folder-wide art files tried, in this order, when no collection-specific art exists.
+		/// </summary>
+		private static readonly string[] FolderArtNames = new string[] { "Folder.jpg", "AlbumArtSmall.jpg" };
+
+		private static string CollectionArtPath(string szFolder, string provider)
+		{
+			return string.Format("{0}\\AlbumArt_{1}_Large.jpg",szFolder,provider);
+		}
 		#endregion
 	}
 }
